The Android tick chart renderer only builds and fills its native control the first time an element attaches. When the renderer is re-targeted from one chart to another, as list cells do when they are recycled, the control keeps the previous chart's header, colours, grid settings and plotted values. Only properties that later change on the new chart get through. Re-targeting should show exactly the new chart's state, with nothing left over from the old one. The first-attach copy and the live updates should also come from one place, so the two cannot disagree.

Today `OnElementChanged` does its work only when `e.OldElement == null && e.NewElement != null`. In that case it creates a `TickChartControl` and copies twelve element properties onto it: header, max values count, precision, the grid settings, stroke, items and horizontal lines. Then it hands the control to `SetNativeControl`. When the renderer moves from one element to another, the condition is false, so nothing runs. The comment above the condition says so openly: re-targeting creates nothing new. `OnElementPropertyChanged` has a separate if/else chain keyed on `e.PropertyName` that forwards single changes from `Element` to `Control`.

The gap is that re-targeting never pushes the new element's values anywhere. Say a renderer first serves chart A, with header "EUR" and an items source holding 1.1 and 1.2, and is then given chart B, with header "USD" and items 5 and 6. The native control still shows "EUR" and A's two values. If B later changes its stroke, only the stroke is forwarded. The header stays "EUR" until B's header happens to change. There is a second, quieter problem. The per-property conversions are written out twice, once in the creation block and once in the change chain. Each conversion, such as `ToAndroid()` for colours and the casts to float, has to be kept identical in both places by hand.

Re-targeting can't be fixed by pushing the new element's properties onto the existing control. The comment in the change chain says that reassigning `ItemsSource` appends the source's items to the values already shown. So copying B's items onto A's control would plot 1.1, 1.2, 5, 6 as one series. What re-targeting needs is a clean control, the same as a first attach. So I drop the `OldElement == null` condition. Whenever `e.NewElement` is not null, the renderer builds a fresh control, installs it, and copies every chart property from the element. Under the new lines the example gives a control showing "USD" with exactly 5 and 6.

To remove the duplication, I turn the existing chain into the single place that maps a property name to a control assignment. `OnElementPropertyChanged` keeps its signature and calls its base. It then passes its arguments to a private `UpdateProperty(PropertyChangedEventArgs e)` whose body is the present chain, unchanged. I keep the parameter a `PropertyChangedEventArgs` named `e` rather than a bare string. That way every branch keeps its current `e.PropertyName` comparison word for word, and the live-update path behaves exactly as it does now. For the initial copy, `OnElementChanged` walks an ordered array of property names and calls `UpdateProperty(new PropertyChangedEventArgs(name))` for each.

The ordering rules from the creation block must survive. Precision has to be set before the items, so the first value's axis step uses the element's precision. The lines have to be set after the items, so their `AdjustAxis` call finds values to fit. The array encodes exactly that order. It lists header, max values count, precision, the five grid properties, stroke, stroke width, items source, and last `TickChart.HorizontalLinesSourceProperty.PropertyName`, which is the same name the chain compares against. The explanatory comment moves onto the array, because the order now lives there. I also replace the comment on `OnElementPropertyChanged` about forwarding "after creation", since the helper now serves both paths.

There are two alternatives the code itself suggests. One is to add a "re-target" branch that copies only the properties that differ. That can't work, again because of the appending items setter. The other is to keep the explicit creation block and merely remove the condition. That would fix re-targeting but keep two hand-kept copies of every conversion, which is the drift I want to end.

One behavioural detail shifts. The old block set all properties on the control before `SetNativeControl`. The helper reads `Control` and `Element`, so the control must be installed first and then filled. Xamarin.Forms assigns `Element` before calling `OnElementChanged`, so `Element` is the new element at that point. The setters then run on a control that is already in the renderer's view group. That is probably harmless, since drawing waits for the next layout pass, and the end state after the last copy matches what the old block produced. On re-targeting, `SetNativeControl` probably detaches the previous control and adds the new one in its place. The old control is no longer referenced by the renderer afterwards.

Some cases stay as they are. When `e.NewElement` is null, because the element detaches, nothing is created, as before. Names that are not chart properties, like the base view's layout properties, still fall through the chain and change nothing. The first attach still yields a control with the same twelve values the old block assigned. The only difference is that assignments that used to be inline now go through the chain's branches, with the same conversions: `GridStep`, `GridValuesFontSize` and `StrokeWidth` cast to float, and the three colours converted with `ToAndroid()`.

Callers see no change on first attach. The change shows only when a renderer is reused for another element. Then the control reflects that element at once instead of mixing in the old one's header, colours and values. Nothing outside this renderer needs to change. The element class and the control keep their members, and the array only reads names that already exist.

A test should pin down a few things. First, attaching element A and then re-targeting to element B leaves a control whose header, precision, grid and stroke values equal B's, and whose plotted values are exactly B's items. Second, on first attach, precision is applied before the items and the horizontal lines after them. Third, a later single property change on the element still updates only that property on the current control.

@@ -20,45 +20,53 @@
 {
     public class TickChartRenderer : ViewRenderer<TickChart, TickChartControl>
     {
+        // Order in which chart properties are copied onto a fresh control. Precision comes before
+        // the items so the first value's axis step uses the element's precision; the lines come
+        // after the items so their AdjustAxis call finds values to fit.
+        private static readonly string[] SyncOrder =
+        {
+            nameof(TickChart.Header),
+            nameof(TickChart.MaxValuesCount),
+            nameof(TickChart.ValuesPrecision),
+            nameof(TickChart.GridMargin),
+            nameof(TickChart.GridStep),
+            nameof(TickChart.GridStroke),
+            nameof(TickChart.GridValuesForeground),
+            nameof(TickChart.GridValuesFontSize),
+            nameof(TickChart.Stroke),
+            nameof(TickChart.StrokeWidth),
+            nameof(TickChart.ItemsSource),
+            TickChart.HorizontalLinesSourceProperty.PropertyName
+        };
+
         public TickChartRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<TickChart> e)
         {
             base.OnElementChanged(e);
 
-            // A control is created only when an element attaches with no previous one;
-            // re-targeting to a different element creates nothing new.
-            if (e.OldElement == null && e.NewElement != null)
+            // Every element that attaches, including one the renderer is re-targeted to, gets a
+            // fresh control, so nothing shown for a previous element carries over; each chart
+            // property is then copied from the new element in SyncOrder.
+            if (e.NewElement != null)
             {
-                TickChartControl control = new TickChartControl(Context);
-                control.Header = e.NewElement.Header;
-                control.MaxValuesCount = e.NewElement.MaxValuesCount;
-                // Precision is set before the items so the first value's axis step uses the
-                // element's precision; the lines are set after the items so their AdjustAxis call
-                // finds values to fit.
-                control.ValuesPrecision = e.NewElement.ValuesPrecision;
-
-                control.GridMargin = e.NewElement.GridMargin;
-                control.GridStep = (float)e.NewElement.GridStep;
-                control.GridStroke = e.NewElement.GridStroke.ToAndroid();
-                control.GridValuesForeground = e.NewElement.GridValuesForeground.ToAndroid();
-                control.GridValuesFontSize = (float)e.NewElement.GridValuesFontSize;
-
-                control.Stroke = e.NewElement.Stroke.ToAndroid();
-                control.StrokeWidth = (float)e.NewElement.StrokeWidth;
-
-                control.ItemsSource = e.NewElement.ItemsSource;
-                control.HorizontalLinesSource = e.NewElement.HorizontalLinesSource;
-
-                SetNativeControl(control);
+                SetNativeControl(new TickChartControl(Context));
+                foreach (string propertyName in SyncOrder)
+                    UpdateProperty(new PropertyChangedEventArgs(propertyName));
             }
         }
 
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            UpdateProperty(e);
+        }
 
-            // Element property changes are forwarded to the native control after creation.
+        // Copies the element property that e names onto the native control. It serves both the
+        // full copy made when an element attaches and later changes on that element; names that
+        // are not chart properties fall through and change nothing.
+        private void UpdateProperty(PropertyChangedEventArgs e)
+        {
             if (e.PropertyName == TickChart.HorizontalLinesSourceProperty.PropertyName)
             {
                 // Each change reassigns the whole value through the control's setter; reassigning
